The agent always starts monitoring for all four broker kinds, even where only one of them is in use, and the only way to leave one out is to change the code. Operators need to switch off monitoring per broker through a top-level configuration setting called `DisabledBrokers`: one comma-separated value made of the names `ActiveMq`, `AnypointMq`, `ServiceBus` and `Msmq`, in any letter case. Without the setting, everything runs as it does today. An unknown name, or a list in place of the single value, must stop startup with a clear message. The brokers' other services stay available.

`Main` registers the collectors for ActiveMQ, Anypoint MQ, Azure Service Bus and MSMQ one after another, each through its own `AddDataCollectorService3` call with a background service as a type argument. None of the four calls sits under a condition. Every installation therefore gets all four collectors and all their processors, whatever brokers it actually has. An operator who only runs ActiveMQ has no setting in this startup code that leaves the other three out.

The cause is simply that registration never consults configuration about which brokers matter. The decision has to be made here, because a hosted service that is registered gets started with the host. Stopping it later, from inside each background service, would need the same check in four other classes and would still construct the collectors. The `AddDataCollectorService3` calls are the one point where a whole pipeline, collector and processors together, can be left out.

I make the setting a list of what is switched off, not of what is switched on. With an opt-in list, a missing setting would have to mean "all", while an empty one could reasonably mean "none", and an installation that lists its brokers today would silently miss any kind added later. With `DisabledBrokers`, missing and empty both mean that nothing is disabled, so an installation that does not know about the setting registers the same four collectors in the same order as now.

I skip only the collector chain, not the singletons registered above it. `IActiveMqAdminService`, `ActiveMqViewModelHelper`, `IServiceBusHelper` and `MsmqQueueEvaluationHelper` are probably used by controllers and actions as well, and the header comment mentions the helpers the actions use. Removing them would turn "do not monitor this broker" into dependency injection failures somewhere else. An unused singleton registered by type costs next to nothing, because the container does not create it until something asks for it.

The condition has to wrap the complete chain. The processors hang on the builder that `AddDataCollectorService3` returns, so there is no way to call `AddProcessor` for a collector that was never added. Each `if` block therefore contains the call and all its `AddProcessor` calls: two for ActiveMQ, two for Anypoint MQ, six for Service Bus and five for MSMQ. The order inside each chain stays as it is, and so do the type arguments and the `"Monitoring"` argument.

I keep four plain `if` blocks instead of a shared helper or a table of registrations. The four calls differ in their type arguments and in their processors, so a table would need a delegate per broker and would hide the chains that a reader wants to see here. What is shared is the reading of the setting, and that goes into one private method, `ReadDisabledBrokers`. The names are constants, so the check for known names and the conditions cannot drift apart.

As for the format, one comma-separated string works equally well in a JSON file, an environment variable and a command-line argument. It also overrides cleanly, because a later configuration source replaces the whole value. A JSON array would be flattened to indexed child keys, and two sources with arrays of different lengths would then be mixed index by index. For a setting that decides what is monitored, I prefer the form whose result is obvious.

That choice leaves a trap: someone may write an array anyway. The section then has children and its own value is null, so reading only the value would disable nothing and say nothing about it. I check `GetChildren()` first and throw an `InvalidOperationException` stating that the setting must be one comma-separated value. An empty array produces no children, so it passes and disables nothing, which is what its author means.

An unknown name gets the same treatment. Ignoring it would leave the collector running that the operator believes is off. Writing a warning is awkward at this point, because the application's logger only becomes available once the host is built. Throwing does make a typing error fatal for the agent, but it happens at the first start after the configuration change, and the message names both the rejected entries and the accepted ones.

Take `DisabledBrokers` set to `Msmq, servicebus`. Under the present lines the value has no effect, and all four collectors are registered. Under the new lines the split gives `Msmq` and `servicebus` with the space trimmed, the set compares with `StringComparer.OrdinalIgnoreCase`, and both names are known. The ActiveMQ and Anypoint MQ collectors are registered with their two processors each, and the Service Bus and MSMQ chains are skipped.

Now take the misspelled value `Msqm`. Today that also changes nothing, and MSMQ monitoring is registered. With the new check, `Except` against `KnownBrokers` leaves `Msqm`, and startup stops with "DisabledBrokers contains unknown names: Msqm. Known names: ActiveMq, AnypointMq, ServiceBus, Msmq." A value such as `Msmq,,` is harmless, because empty entries are removed, and a repeated name collapses in the set.

Timing puts two limits on the setting. It is read while services are being registered, so a changed value takes effect only after a restart. The header comment also says that decryption is wired into configuration after `Build`, so the value must be plain text, which is fine for broker names. I keep it at the top level, outside the `Settings` tree, so that the stored settings model does not change. Whether the settings file survives the schema update with an extra top-level key still has to be checked; an environment variable or a command-line argument does not depend on that file.

What also has to be checked is whether anything outside the background services resolves a collector or processor directly. If an action does, it would fail for a disabled broker, though never in an installation without the setting. Disabling all four names is allowed: the AI diagnostics registrations that follow the MSMQ block are not touched, and the controllers are still mapped. `Program` itself remains a public, non-static class, which matters because `UpdateSettingsSchema` resolves an `ILogger<Program>`. The header comment promises one collector per broker kind without exception, so it has to mention the setting.

Tests should pin down the default first: with no `DisabledBrokers`, all four background services are registered in the present order. Then each name on its own should remove exactly its own collector, while that broker's singletons still resolve. The reading of the value deserves cases for mixed letter case, surrounding spaces, empty entries, an unknown name and an indexed list, with the last two expecting `InvalidOperationException`. As the method is private, these cases have to go through startup or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Starts the message-queue agent: shared agent services and settings protection, the monitor and
  * log channels keyed by SourceType, one collector per broker kind (ActiveMQ, Anypoint MQ, Azure
- * Service Bus, MSMQ) with its processors through DataCollectorServiceExtensions, AI diagnostics,
+ * Service Bus, MSMQ) with its processors through DataCollectorServiceExtensions, except for the
+ * brokers that the DisabledBrokers configuration value names, AI diagnostics,
  * the helpers the actions use, categories and controllers, and Serilog from the settings' Serilog
  * section (the one its settings tree keeps and the schema update fills). After Build it wires
  * decryption into configuration, creates the certificate (so the schema update's save protects the
@@ -52,6 +53,20 @@
 public class Program
 {
     /// <summary>
+    /// Top-level configuration key that holds the comma-separated names of the brokers that are
+    /// not monitored.
+    /// </summary>
+    private const string DisabledBrokersKey = "DisabledBrokers";
+
+    // The names that DisabledBrokers accepts, in any letter case.
+    private const string ActiveMqBroker = "ActiveMq";
+    private const string AnypointMqBroker = "AnypointMq";
+    private const string ServiceBusBroker = "ServiceBus";
+    private const string MsmqBroker = "Msmq";
+
+    private static readonly string[] KnownBrokers = { ActiveMqBroker, AnypointMqBroker, ServiceBusBroker, MsmqBroker };
+
+    /// <summary>
     /// Async so certificate creation and the schema update can finish before the app starts.
     /// </summary>
     private static async Task Main(string[] args)
@@ -97,19 +112,29 @@
         builder.Services.AddSingleton<ActiveMQMessagesHelper>();
         builder.Services.AddSingleton<IActiveMqAdminService, ActiveMqAdminService>();
         builder.Services.AddSingleton<ActiveMqViewModelHelper>();
-        // The processors are chained on the builder that AddDataCollectorService3 returns for this
-        // collector and its background service.
-        builder.Services.AddDataCollectorService3<ActiveMqMonitorDataCollector, ActiveMqMonitoringDataCollectorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>("Monitoring")
-            .AddProcessor<ActiveMqBrokerProcessor>()
-            .AddProcessor<ActiveMqQueueProcessor>();
+        // For a disabled broker only the collector with its background service and processors is
+        // left out, here and for the brokers below. Its other services stay registered. The value
+        // is read once, so a change needs a restart.
+        HashSet<string> disabledBrokers = ReadDisabledBrokers(builder.Configuration);
+        if (!disabledBrokers.Contains(ActiveMqBroker))
+        {
+            // The processors are chained on the builder that AddDataCollectorService3 returns for
+            // this collector and its background service.
+            builder.Services.AddDataCollectorService3<ActiveMqMonitorDataCollector, ActiveMqMonitoringDataCollectorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>("Monitoring")
+                .AddProcessor<ActiveMqBrokerProcessor>()
+                .AddProcessor<ActiveMqQueueProcessor>();
+        }
 
         // Anypoint MQ
         builder.Services.AddSingleton<IAnypointMqConnectionFactory, AnypointMqConnectionFactory>();
         builder.Services.AddSingleton<AnypointMqQueueEvaluationHelper>();
         builder.Services.AddSingleton<AnypointMqViewModelHelper>();
-        builder.Services.AddDataCollectorService3<AnypointMqMonitorDataCollector, AnypointMqMonitoringDataCollectorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>("Monitoring")
-            .AddProcessor<AnypointMqBrokerProcessor>()
-            .AddProcessor<AnypointMqMonitorDataProcessor>();
+        if (!disabledBrokers.Contains(AnypointMqBroker))
+        {
+            builder.Services.AddDataCollectorService3<AnypointMqMonitorDataCollector, AnypointMqMonitoringDataCollectorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>("Monitoring")
+                .AddProcessor<AnypointMqBrokerProcessor>()
+                .AddProcessor<AnypointMqMonitorDataProcessor>();
+        }
 
         // Azure Service Bus
         builder.Services.AddSingleton<ServiceBusHelper>();
@@ -119,13 +144,16 @@
         builder.Services.AddSingleton<IServiceBusHelper>(sp => sp.GetRequiredService<ServiceBusHelper>());
         // Six processors are added, in order from the subscription level down to topic
         // subscriptions.
-        builder.Services.AddDataCollectorService3<ServiceBusMonitorDataCollector, ServiceBusMonitoringDataCollectorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>("Monitoring")
-            .AddProcessor<ServiceBusAzureSubscriptionProcessor>()
-            .AddProcessor<ServiceBusResourceGroupProcessor>()
-            .AddProcessor<ServiceBusNamespaceProcessor>()
-            .AddProcessor<ServiceBusQueueProcessor>()
-            .AddProcessor<ServiceBusTopicProcessor>()
-            .AddProcessor<ServiceBusTopicSubscriptionProcessor>();
+        if (!disabledBrokers.Contains(ServiceBusBroker))
+        {
+            builder.Services.AddDataCollectorService3<ServiceBusMonitorDataCollector, ServiceBusMonitoringDataCollectorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>("Monitoring")
+                .AddProcessor<ServiceBusAzureSubscriptionProcessor>()
+                .AddProcessor<ServiceBusResourceGroupProcessor>()
+                .AddProcessor<ServiceBusNamespaceProcessor>()
+                .AddProcessor<ServiceBusQueueProcessor>()
+                .AddProcessor<ServiceBusTopicProcessor>()
+                .AddProcessor<ServiceBusTopicSubscriptionProcessor>();
+        }
 
         // MSMQ
         builder.Services.AddSingleton<IMsmqClientFactory, MsmqClientFactory>();
@@ -136,12 +164,15 @@
         builder.Services.AddSingleton<MsmqQueueEvaluationHelper>();
         // Five processors are added: the computer, then private, public, system and journal
         // queues.
-        builder.Services.AddDataCollectorService3<MsmqMonitorDataCollector, MsmqMonitoringDataCollectorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>("Monitoring")
-            .AddProcessor<MsmqComputerProcessor>()
-            .AddProcessor<MsmqQueueProcessor>()
-            .AddProcessor<MsmqPublicQueueProcessor>()
-            .AddProcessor<MsmqSystemQueueProcessor>()
-            .AddProcessor<MsmqJournalQueueProcessor>();
+        if (!disabledBrokers.Contains(MsmqBroker))
+        {
+            builder.Services.AddDataCollectorService3<MsmqMonitorDataCollector, MsmqMonitoringDataCollectorBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>("Monitoring")
+                .AddProcessor<MsmqComputerProcessor>()
+                .AddProcessor<MsmqQueueProcessor>()
+                .AddProcessor<MsmqPublicQueueProcessor>()
+                .AddProcessor<MsmqSystemQueueProcessor>()
+                .AddProcessor<MsmqJournalQueueProcessor>();
+        }
 
         // AI diagnostics
         builder.Services.AddSingleton<AIDiagnosticsResult>();
@@ -197,4 +228,32 @@
         // Starts the host, including the hosted collectors, and blocks until shutdown.
         app.Run();
     }
+
+    /// <summary>
+    /// Reads the names of the brokers that are not monitored; a missing or empty value disables
+    /// none. A list or an unknown name stops the startup, because ignoring it would leave a
+    /// collector running that the operator believes is off.
+    /// </summary>
+    private static HashSet<string> ReadDisabledBrokers(IConfiguration configuration)
+    {
+        IConfigurationSection section = configuration.GetSection(DisabledBrokersKey);
+        if (section.GetChildren().Any())
+        {
+            throw new InvalidOperationException($"{DisabledBrokersKey} must be one comma-separated value, not a list.");
+        }
+
+        string[] names = (section.Value ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var disabledBrokers = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+        string[] unknownNames = disabledBrokers.Except(KnownBrokers, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (unknownNames.Length > 0)
+        {
+            throw new InvalidOperationException(
+                DisabledBrokersKey + " contains unknown names: " + string.Join(", ", unknownNames)
+                + ". Known names: " + string.Join(", ", KnownBrokers) + ".");
+        }
+
+        return disabledBrokers;
+    }
 }
